Saved progress is tied to the position of each level in the level list at the time of saving. If a later release adds, moves or removes a level, the loaded records no longer line up: players see another level's best time and completion, new levels have no record, and a shorter list can break start-up. Saved progress should follow each level by its file name. New levels should start blank, levels that are gone should drop out, and a level renamed in place should keep its progress and take the new name. Existing saves must still load.

StaticInitialize loads the saved object and builds levelData from the level database only when levelData is null. That happens on a first run, or when the save was written with no level array. In every other case the loaded array is taken as it is, with the length and order the database had when the array was first built. Nothing compares it with the database of the running game.

The rest of the method still treats the two arrays as parallel. The loop over special levels runs to Inst.levelData.Length and uses the same i to read LevelDatabase.Inst.data. Elsewhere in the program, tag code picks a record by Game.LevelIndex( sceneName ), while the level list looks one up by comparing sceneName. So position and name both have to be right, and only a fresh array guarantees that today.

Take a save with records for cave, lake and tower, where lake is completed with a bestTime of 42, and a database that now reads cave, bridge, lake, tower. Under the present lines levelData stays three long. Index 1 is now bridge, but the record there is lake's, so bridge appears completed in 42 seconds. Index 2 gives lake the record of tower, and index 3 does not exist. If the new last level is a special one, the loop never reaches it, so its name is not put into removeMeFromPlayeableLevels either.

The opposite change is worse. With the same save and a database of only cave and tower, the loop reaches i = 2, reads LevelDatabase.Inst.data[2] from an array of two, and throws an IndexOutOfRangeException during start-up. Since nothing has been saved by then, the next start would most likely fail in the same way.

The data needed to put this right is already in the save: every record made here carries the levelFileName of its level in sceneName. So I can build a new array with one slot per database level and fill each slot by name. In the first example that gives four records: cave's own, a blank one for bridge with bestTime 0, lake's with 42 at index 2, and tower's at index 3. In the second it gives cave and tower, and lake's record drops out. The saved fields keep their names and types, so the stored format does not move.

I considered only padding or trimming the array to the database length. That would stop the exception, but it would leave bridge with lake's time, which is the quieter and nastier half of the problem. Bounding the loop by the shorter length has the same flaw. I also considered keeping the records of removed levels at the end of the array, so that a returning level could get its progress back. But any code that walks levelData would then meet entries with no level behind them, so I let them go.

Names alone are not quite enough, because a level file can be renamed without moving, and a record might also carry no name. Today such a level keeps its progress, because position is all that counts on loading, and I don't want to take that away. So when no record bears the level's name, I look at the record in the same position. If its name is nowhere in the database, I treat the level as renamed, keep the record and write the new name into sceneName, so that lookups by name find it too. If its name does belong to another level, it stays with that level and this slot gets a blank record. With lake renamed to lagoon in place, lagoon keeps the 42.

That rule has a limit. If one level is replaced by an entirely different one at the same position, the newcomer inherits the old record, because a replacement and a rename look the same from the data. The present code does exactly that already, so it is no step back. I check the same position first, before searching the array, so an unchanged list keeps every record where it was, even if two levels happened to share a file name.

The first-run case can go through the same path. An empty array finds no match for any level, so each gets a new LevelStatusData with its sceneName set, which is what the ConvertAll call produces now. After that levelData always has the database's length and order, and the loop's shared index is safe. I note that beside the loop, because it relies on it. StaticInitialize itself does not write the result back; the matched array reaches storage with the next Save, and from then on the records of removed levels are gone for good.

Tests should save three named records and load them against a list with a level inserted, one removed, two swapped and one renamed in place, checking length, sceneName and bestTime each time. An unchanged list should give back the same values at the same indexes, and a load with nothing saved should give blank named records. One more case should add an uncompleted special level at the end and check that its name lands in removeMeFromPlayeableLevels.

@@ -1,8 +1,9 @@
 /*
  * Persistent progress records. LevelStatusData keeps one level's flags, best time, zap pickups,
  * tags and play count. GameStatusData keeps the gear total, total time and the level array, saved
- * under kSaveKey through SaveLoad. Session gear counts go through write-only properties and are
- * not saved.
+ * under kSaveKey through SaveLoad. On loading, the level array is matched by scene name to the
+ * level database, so that progress survives levels being added, moved or removed. Session gear
+ * counts go through write-only properties and are not saved.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	public object Clone() { return MemberwiseClone(); }
 
+	// The levelFileName of the level. Saved progress finds its level by this name.
 	public string sceneName;
 	public bool completed = false;
 	public bool collected = false;
@@ -29,6 +31,7 @@
 	public int gearCount = 0;
 	public float totalTime = 0;
 	
+	// After StaticInitialize: one record per level of the level database, in the same order.
 	public LevelStatusData[] levelData;
 	int sessionGearEarnedCount_notsaved;
 	int sessionGearSpentOrLostCount_notsaved;
@@ -37,24 +40,57 @@
 	// ---------------------------------
 	
 	/// <summary>
-	/// Loads the saved progress into Inst, or starts it afresh with one record per level of the
-	/// level database.
+	/// Loads the saved progress into Inst, or starts it afresh. Either way levelData ends up with
+	/// one record per level of the level database, even if the levels have changed since the save.
 	/// </summary>
 	public static void StaticInitialize()
 	{
 		Inst = SaveLoad.Load<GameStatusData>( kSaveKey ) ?? new GameStatusData();
-		if( Inst.levelData == null )
-		{
-			Inst.levelData = System.Array.ConvertAll( LevelDatabase.Inst.data, level => new LevelStatusData { sceneName = level.levelFileName } );
-		}
+		Inst.levelData = MatchToLevelDatabase( Inst.levelData ?? new LevelStatusData[0] );
 		// The special levels not yet completed are still playable.
 		SpecialLevelProgress.removeMeFromPlayeableLevels.Clear();
+		// One index serves both arrays, as levelData has just been matched to the database.
 		for( int i = 0; i < Inst.levelData.Length; ++i )
 		{
 			if( !LevelDatabase.Inst.data[i].isRegularLevel && !Inst.levelData[i].completed ) SpecialLevelProgress.removeMeFromPlayeableLevels.Add( LevelDatabase.Inst.data[i].levelName );
 		}
 	}
 		
+	/// <summary>
+	/// Returns one record per level of the level database, in its order. Levels without a saved
+	/// record get a blank one. Saved records that fit no level are left out.
+	/// </summary>
+	static LevelStatusData[] MatchToLevelDatabase( LevelStatusData[] saved )
+	{
+		LevelStatusData[] matched = new LevelStatusData[LevelDatabase.Inst.data.Length];
+		for( int i = 0; i < matched.Length; ++i )
+		{
+			string fileName = LevelDatabase.Inst.data[i].levelFileName;
+			matched[i] = FindSavedRecord( saved, fileName, i ) ?? new LevelStatusData();
+			// A renamed level keeps its record under the new name.
+			matched[i].sceneName = fileName;
+		}
+		return matched;
+	}
+	
+	/// <summary>
+	/// Finds the saved record of the level with this file name, which now stands at index. Returns
+	/// null if there is none.
+	/// </summary>
+	static LevelStatusData FindSavedRecord( LevelStatusData[] saved, string fileName, int index )
+	{
+		LevelStatusData samePlace = index < saved.Length ? saved[index] : null;
+		if( samePlace != null && samePlace.sceneName == fileName ) return samePlace;
+		
+		LevelStatusData sameName = System.Array.Find( saved, record => record.sceneName == fileName );
+		if( sameName != null ) return sameName;
+		
+		// If the name of the record in this place is gone from the database, the level was renamed.
+		// Otherwise the record belongs to a level that has moved.
+		bool hasMoved = samePlace != null && System.Array.Exists( LevelDatabase.Inst.data, level => level.levelFileName == samePlace.sceneName );
+		return hasMoved ? null : samePlace;
+	}
+	
 	/// <summary>
 	/// Replaces the session earned count, but adds the same amount to the tap game gear tally.
 	/// </summary>
